The utility can decrypt and then GZip-decompress a payload, but it cannot produce one. Anyone who needs to create data for DecryptThenDecompressData has to compress it themselves and pad the result to a whole number of AES blocks, because that path always decrypts with PaddingMode.None. I want a built-in compress-then-encrypt counterpart. I also want the decrypt-then-decompress path to accept a padding mode, so a payload encrypted with ordinary padding round-trips cleanly. The existing two-argument call must keep behaving exactly as it does today.

Today the class has three entry points. EncryptData and DecryptData both take a caller-chosen PaddingMode. DecryptThenDecompressData takes only data and a key. It calls DecryptData with PaddingMode.None and hands the result to GZipUtil.Decompress, and returns null when decryption returns null. Nothing goes the other way. A caller who wants to build a payload for DecryptThenDecompressData has to do the GZip compression outside this class, then call EncryptData. Because the decrypt side is fixed to PaddingMode.None, the caller also has to know that the ciphertext must be block-aligned and that any padding bytes will stay in front of the decompressor.

That last point is the awkward part. Take a compressed payload of 20 bytes encrypted with PKCS7. Encryption pads it with 12 bytes of value 12, giving 32 bytes of ciphertext. Decrypting those 32 bytes with PaddingMode.None gives all 32 bytes back, and the 12 padding bytes trail the GZip stream handed to GZipUtil.Decompress. Whether that decompresses cleanly depends on how GZipUtil treats trailing bytes, which it probably does not promise. If the caller instead encrypts with PaddingMode.None, the same 20 bytes make TransformFinalBlock throw, because 20 is not a multiple of the 16-byte block. So with the current lines there is no tidy way to round-trip an arbitrary payload.

I want two additions. The first is a three-argument DecryptThenDecompressData that takes a PaddingMode and passes it to DecryptData. The second is CompressThenEncryptData, which compresses with GZip and then encrypts with a caller-chosen padding mode. The existing two-argument DecryptThenDecompressData becomes a thin call into the new overload with PaddingMode.None. Its comment about block alignment stays where it is, since it is still true of that form. Behaviour of the two-argument form does not change at all: the same DecryptData call with the same mode, the same null check, the same GZipUtil.Decompress.

With both pieces the 20-byte example works end to end. CompressThenEncryptData with PKCS7 turns the 20 compressed bytes into 32 bytes of ciphertext. DecryptThenDecompressData with PKCS7 strips the 12 padding bytes and passes exactly 20 bytes to GZipUtil.Decompress. A caller who keeps PaddingMode.None on both sides gets what they get today. If the compressed length happens to be a multiple of 16 it works; otherwise encryption throws from TransformFinalBlock. I say that in the comment on the new method rather than hiding it, because silently switching modes would break the symmetry with EncryptData.

For compression I have a choice. The decompress side goes through GZipUtil, and that class may well have a compress routine. But this file never calls one, so I cannot rely on its name or signature. I write a small private Compress helper on System.IO.Compression.GZipStream instead, writing into a MemoryStream. That needs a new using for System.IO.Compression; System.IO is already imported for nothing visible but is the right namespace for MemoryStream. GZipUtil.Decompress probably reads standard GZip, so output from GZipStream should be accepted. That is worth confirming in a test rather than assuming.

The helper has one trap. GZipStream only writes its final deflate block and the GZip footer when it is disposed. I use the constructor overload with leaveOpen set to true, dispose the GZipStream in an inner using, and only then call ToArray on the MemoryStream. Calling ToArray inside the inner using would return a truncated stream that Decompress rejects. A comment on the inner using explains why the order matters.

Null handling follows the contract the file header states: a null input or key yields null. EncryptData already returns null for those. But CompressThenEncryptData compresses before it reaches EncryptData, and GZipStream.Write with a null buffer would throw. So the new method checks data and encryptionKey up front and returns null, in the same shape as the checks in the other methods. An empty array is not null. It compresses to a short, non-empty GZip stream, which then encrypts normally.

Naming: the new public method mirrors the existing one, CompressThenEncryptData against DecryptThenDecompressData, and takes its arguments in the same order as EncryptData. The three-argument overload keeps the existing method name, so callers choose padding by adding a parameter rather than learning a new name. Existing calls with two arguments resolve to the old signature, so nothing that compiles today changes meaning. The helper is private so it adds nothing to the public surface.

The file header and the class summary both describe what the class offers, and both need to stay true. The header currently says DecryptThenDecompressData uses PaddingMode.None. I narrow that to the two-argument form, and add that a padding mode can be passed and that CompressThenEncryptData is the inverse. The summary line mentions only encrypt/decrypt, so I extend it to mention the compress-then-encrypt pairing.

A test should pin down a few things. A PKCS7 round trip through CompressThenEncryptData and the three-argument DecryptThenDecompressData returns the original bytes for empty, short and multi-kilobyte inputs. The two-argument DecryptThenDecompressData still returns null for a null key. CompressThenEncryptData with PaddingMode.None throws a CryptographicException when the compressed length is not block-aligned. Null data or a null key passed to CompressThenEncryptData returns null rather than throwing.

@@ -2,10 +2,13 @@
  * AES encryption and decryption of byte arrays under a key derived from a passphrase. The string's
  * UTF-8 bytes are hashed with MD5 to form the AES key, and the cipher runs in ECB mode with the
  * caller's padding mode. A null input or key yields null instead of an exception.
- * DecryptThenDecompressData chains DecryptData with GZip decompression, using PaddingMode.None, so
- * the decrypted bytes reach the decompressor with no padding stripped.
+ * DecryptThenDecompressData chains DecryptData with GZip decompression. The two-argument form uses
+ * PaddingMode.None, so the decrypted bytes reach the decompressor with no padding stripped; the
+ * three-argument form takes the padding mode from the caller. CompressThenEncryptData is the
+ * inverse: it GZip compresses and then encrypts with the caller's padding mode.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,7 +18,8 @@
     /// @{
 
     /// <summary>
-    /// Simple AES encrypt/decrypt routines keyed by a string
+    /// Simple AES encrypt/decrypt routines keyed by a string, with optional GZip
+    /// compress-then-encrypt and decrypt-then-decompress pairings
     /// </summary>
     public class EncryptionUtil
     {
@@ -27,7 +31,15 @@
         {
             // With PaddingMode.None the input length must be a multiple of the 16-byte AES block
             // size, or TransformFinalBlock throws.
-            byte[] unencrypted = DecryptData(data, encryptionKey, PaddingMode.None);
+            return DecryptThenDecompressData(data, encryptionKey, PaddingMode.None);
+        }
+
+        /* Decrypts data with the given padding mode and then GZip decompresses that. Pass the same
+         * padding mode that was given to CompressThenEncryptData.
+         */
+        public static byte[] DecryptThenDecompressData(byte[] data, string encryptionKey, PaddingMode paddingMode)
+        {
+            byte[] unencrypted = DecryptData(data, encryptionKey, paddingMode);
             if (unencrypted != null)
             {
                 return GZipUtil.Decompress(unencrypted);
@@ -86,6 +98,36 @@
                 }
             }
         }
+
+        /* GZip compresses data and then encrypts the compressed bytes. The result is what
+         * DecryptThenDecompressData expects when given the same key and padding mode. With
+         * PaddingMode.None the compressed length must happen to be a multiple of the 16-byte AES
+         * block size, or TransformFinalBlock throws; PaddingMode.PKCS7 avoids that.
+         */
+        public static byte[] CompressThenEncryptData(byte[] data, string encryptionKey, PaddingMode paddingMode)
+        {
+            if (data == null || encryptionKey == null)
+            {
+                return null;
+            }
+
+            byte[] compressed = Compress(data);
+            return EncryptData(compressed, encryptionKey, paddingMode);
+        }
+
+        private static byte[] Compress(byte[] data)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The GZip stream must be disposed before the buffer is read so that its final
+                // block and footer are written.
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 
     /// @}
